The app tests only ever accept a dialog. Every dialog helper call taps the first button, so nothing checks what happens when the user answers No to removing an event or cancels a new birthday. A program that removes the event or stores the date whichever button is tapped would pass. Please cover the refusing answers for both dialogs: the list and the files on disk must stay as they were, and the dialog must really have closed. Also check that a new event abandoned in its editor does not reach the events file. Existing checks stay as they are.

Confirm is the one helper here that answers a dialog. It waits 400 ms for the opening transition, taps the first DialogButton among the dialog's controls, and polls until the message server no longer holds the dialog. Its summary names that button as OK, Yes or Set. There is no counterpart for the other answer, so the tests can only ever agree to what a dialog proposes.

That leaves a real gap. A confirmation exists so that the user can refuse, and a date dialog so that the user can back out. If the program ignored the dialog's result and carried on once it closed, a test that taps the first button would see exactly what it expects. The same holds for the date dialog, where the neighbouring birthday test ends by finding Day(25, 30) in the store. Nothing there shows that the date depends on Set being tapped.

I want the refusing tap to be as easy to write as the accepting one, with the same timing. Copying the body of Confirm and changing one call would work, but the 400 ms wait and its explanation would then live in two places. So the shared part becomes CloseWith, which takes the button's position, and Confirm and Decline are thin names over it. I prefer two names to a boolean argument on Confirm, because a call such as Confirm(dialog, false) reads badly, and the existing calls of Confirm keep their form.

For the choice of button I use ElementAt rather than Last. With position 0 it picks the same control as First does now, and on an empty sequence both throw. With position 1 it throws when a dialog has only one button, whereas Last would quietly tap the accepting button and turn a refusal into a confirmation. That the second button is the No or Cancel one is an inference from the summary's wording about the first, so it is the thing to check on the first run. If the order is different, the new tests fail instead of passing wrongly.

A test that expects nothing to happen has its own trap: it also passes when the tap misses. Until, as far as I know it, gives up without failing after its last poll, so a dialog still standing open would leave the list and the files untouched and every later assertion content. Decline therefore asserts that the message server no longer contains the dialog. I keep that assertion out of Confirm, whose callers look for a positive effect and so notice a missed tap anyway.

The opposite trap is asserting too early. If the program did act on the refused dialog, the effect might come slightly after the dialog leaves the screen, and a check made at once would miss it. Decline waits another 300 ms after the dialog is gone, the kind of short pause these tests probably use elsewhere. It costs little and gives a wrong removal or a wrong write time to show.

For the event removal, the test opens the question on the Dentist row, refuses it, and expects five rows with Dentist still first and title="Dentist" still in the events file. Take a program that removes on either button. Under the present tests it passes, since only Yes is ever tapped. Under the new test the first row is no longer Dentist and the count is four, so it fails. Both the list and the file matter, because one could be changed without the other.

For the birthday, the dialog's value has to be moved before it is cancelled; cancelling an untouched dialog would prove nothing, since storing the old date again looks the same. I use the same date as the neighbouring test, 25 days ahead and thirty years back. If today were 2024-03-01, the store would hold 1994-03-06 for the birthday five days ahead, and the dialog would be set to 1994-03-26. After Cancel the store must still contain the first and must not contain the second. With Set, the present test expects the second to be there.

The row for that test is the second one, which should be the birthday five days ahead, as the list runs by next date. I take a snapshot of each row's name and detail before the dialog opens and compare it with the list afterwards. That states the requirement directly, that nothing moved, and needs no second copy of the expected order. Top can return null when no dialog appears, so both new tests check for that before using the dialog, which gives a clearer failure than an exception inside a helper.

The last place is the new event's editor, which is left with the right soft key in the screen tour. It is a window and not a dialog, so Decline does not fit it, but it is the same question: does backing out leave the data alone? Once the editor has closed, I check that the events file has no title="Event", the default title that a new event should carry. The comment at the top of the tests lists the helpers that send taps, so Decline belongs there too.

@@ -3,7 +3,7 @@
  * a fresh store and events file in a new temporary folder and points the environment variable and
  * a saved config at them. It then starts the program through Program.Start and keeps the returned
  * window. The other helpers need the window, store and events fields that Start sets. Rows and Row
- * read the list, and Tap, Act and Confirm send taps. Until polls for effects that come later, and
+ * read the list, and Tap, Act, Confirm and Decline send taps. Until polls for later effects, and
  * Top finds dialogs on ViewArea.Current.MessageServer. The asserts check row order, button
  * visibility, pixels from screenshots and the text of the files written back.
  */
@@ -154,10 +154,28 @@
         /// <summary>A tap on a dialog's first (OK / Yes / Set) button; the dialog closes.</summary>
         private static void Confirm(Dialog dialog)
         {
+            CloseWith(dialog, 0);
+        }
+
+        /// <summary>A tap on a dialog's second (Cancel / No) button; the dialog must close.</summary>
+        private static void Decline(Dialog dialog)
+        {
+            CloseWith(dialog, 1);
+            // Until gives up quietly, and a dialog still open would pass for one that changed
+            // nothing, so its closing is asserted here.
+            Assert.False(Ui.Do(() => ViewArea.Current.MessageServer.Controls.Contains(dialog)));
+            // Leaves time for a wrong change to show before the caller checks that there is none.
+            Ui.Wait(300);
+        }
+
+        /// <summary>A tap on the dialog's button at the given position, counted from 0.</summary>
+        private static void CloseWith(Dialog dialog, int button)
+        {
             // 400 ms is more than the 375 ms transition, so the dialog has finished opening before
             // its button is tapped.
             Ui.Wait(400);
-            Tap(Ui.Do(() => dialog.Controls.OfType<DialogButton>().First()));
+            // ElementAt throws when the dialog has no such button, so no other one is tapped.
+            Tap(Ui.Do(() => dialog.Controls.OfType<DialogButton>().ElementAt(button)));
             // The wait ends once the dialog is gone from the message server's controls.
             Until(() => !ViewArea.Current.MessageServer.Controls.Contains(dialog));
         }
@@ -279,6 +297,20 @@
             // The events file is rewritten without Dentist but still holds the other event.
             Assert.DoesNotContain("Dentist", File.ReadAllText(this.events));
             Assert.Contains("Name day", File.ReadAllText(this.events));
+        }
+
+        [Fact]
+        public void RemovingAFreeStandingEventKeepsItOnNo()
+        {
+            this.Start();
+            Act(this.Row("Dentist", "Check-up"), r => r.RemoveUnlinkedButton);
+            ConfirmDialog dialog = Top<ConfirmDialog>();
+            Assert.NotNull(dialog);
+            Decline(dialog);
+            // The event keeps its place at the head of the list and its entry in the file.
+            Assert.Equal(5, this.Rows().Length);
+            Assert.Equal("Dentist", this.Rows()[0].Data.GetName());
+            Assert.Contains("title=\"Dentist\"", File.ReadAllText(this.events));
         }
 
         [Fact]
@@ -373,6 +405,23 @@
         }
 
         [Fact]
+        public void ACancelledBirthdayIsNotStoredAndMovesNoRow()
+        {
+            this.Start();
+            string[] before = this.Rows().Select(r => r.Data.GetName() + "/" + r.Data.GetDetail()).ToArray();
+            // The second row is the birthday five days ahead.
+            Act(this.Rows()[1], r => r.EditDateButton);
+            ScrollInputDialog dialog = Top<ScrollInputDialog>();
+            Assert.NotNull(dialog);
+            // The date is changed first: cancelling an untouched dialog would prove nothing.
+            Ui.Do(() => dialog.Value = Today.AddDays(25).AddYears(-30));
+            Decline(dialog);
+            Assert.Equal(before, this.Rows().Select(r => r.Data.GetName() + "/" + r.Data.GetDetail()).ToArray());
+            Assert.Contains(Day(5, 30), File.ReadAllText(this.store));
+            Assert.DoesNotContain(Day(25, 30), File.ReadAllText(this.store));
+        }
+
+        [Fact]
         public void CallAndSendSmsGoToTheContactsMobileNumber()
         {
             this.Start();
@@ -427,6 +476,8 @@
             // five.
             Tap(Ui.Do(() => editor.Toolbar.RightButton));
             Until(() => !ViewArea.Current.MessageServer.Controls.Contains(editor));
+            // The abandoned event, with its default title, has not reached the events file either.
+            Assert.DoesNotContain("title=\"Event\"", File.ReadAllText(this.events));
             // Settings and About close with the right key, Snooze options with the left.
             this.OpenFromMenu<SettingsForm>("Settings", false);
             this.OpenFromMenu<SnoozeOptionsWindow>("Snooze options", true);
